The overlap sweep in MAu6 slows down needlessly on larger inputs. The interval tree always has fifteen buckets, and it splits ranges in the wrong place: once the cAx7 range does not start at zero, or an interval lies in the upper half, nearly everything lands in one leaf and each start is compared with almost every active item. Make the tree spread intervals over the real range and scale with the number of items, without wide items paying for empty parts. The reported pairs must stay the same; the order in which one start's partners arrive may change.

MAu6 gets its speed from the interval tree: a start should only be compared with active intervals near its own. The tree has to keep distant intervals apart for that, and at present it mostly does not. The results are right, so nothing fails visibly; the cost is simply close to comparing every start with every active item.

The main cause is the split. Insert, Remove and Query all compute it as 0.5 * (high - low), which is half the length of the range, not its middle. The two agree only when low is zero. At the root that needs a Min of zero, and after any step to the right low becomes the old split, so from there on the value is wrong even for a range that starts at zero.

Take a tree with Min 1000 and Max 1100. The root split comes out as 50, so the interval [1010,1020] goes right. Node 2 then has low 50 and high 1100, giving 525, and the interval goes right again; node 6 has low 525 and gives 287.5, and it goes right once more into leaf 14. The interval [1080,1090] takes exactly the same path. Every interval in that range does, because its Min is above all three splits, so the tree is one flat list with three useless steps in front of it.

A range that starts at zero is only half better. With Min 0 and Max 100, [60,70] and [80,90] both pass the root split of 50 to the right, then meet splits of 25 and 37.5 and also end in leaf 14. A range below zero fails on the other side: with Min -100 and Max 0 the root split is 50, above everything, and all intervals drift left into leaf 7.

Using 0.5 * (low + high) puts the split in the middle. For 1000 to 1100 the root splits at 1050. [1010,1020] goes left to node 1, whose split is 1025, then left to node 3, whose split is 1012.5, and it stays there because it covers that value. [1080,1090] goes right to node 2 with split 1075, then right to node 6 with split 1087.5, and stays there. A start at [1080,1090] while only [1010,1020] is active no longer meets it at all.

It is worth being clear why the wrong split never gave wrong pairs, since that is also why changing it is safe. The rule is only that an interval goes left if its Max is below the split, right if its Min is above it, and otherwise stays. Whatever the split value is, as long as insertion, removal and search use the same one at each node, nothing on the far side can overlap the query. The formula therefore has to change in all three operations together; changing only one would make Remove look in the wrong bucket or make Query miss pairs.

That argues for having the rule in fewer places. Insert and Remove carry the same descent written in two slightly different shapes. I put it into one private method, Descend, which returns the owning node, and both call it. Query keeps its own recursion because it may have to follow both sides, but it computes the same expression from the same low and high, so its splits match to the last bit.

The second limit is the fixed count of 15. Even with perfect splits, eight leaves and seven inner nodes cannot separate a thousand items well. MAu6 already has the event array when it builds the tree, and each interval contributes a start and an end, so events.Length / 2 is the number of intervals. ChooseBucketCount starts from 15 and goes from n to 2n+1 until there is at least one bucket per item, which keeps the tree complete: up to 15 items still get 15 buckets, 16 items get 31, and 1000 items get 1023.

I cap it at 4095. Each bucket is its own qqOh list, created in the constructor, and I do not want a very large input to allocate lists without bound for ever smaller slices of the range. The cap is reached above 2047 items, and at that size the tree has twelve levels, so the recursion in Query stays shallow. Sizing by the peak number of simultaneously active intervals would be tighter, but it needs another pass over the events for little gain.

More buckets bring a problem of their own. When a query covers a node's split, both subtrees are searched, and a query as wide as the whole range covers every split, so it would visit all 1023 nodes even if only two intervals were active. With 15 buckets that waste was small; with a bigger tree it could make wide items slower than today. So I keep ActiveCounts, where each entry holds how many intervals sit at that node or below it, and Query returns at once when the count is zero.

Descend is the natural place to maintain those counts, because it already visits exactly the nodes on the path: Insert passes 1 and Remove passes -1. Since Min and Max of an interval are readonly, the path on removal is the same as on insertion and the counts return to zero. This does rely on Remove being called once for each inserted interval, which its comment already demands. The alternative of storing the node on the interval would save the second descent, but it still has to climb to the root to correct the counts, so it gains little.

The degenerate ranges hold up. If all items share one cAx7 and have height zero, Min equals Max, the root split is that same value, every interval covers it and stays at node 0, and touching intervals still meet. If there are no events, the sentinels double.MaxValue and double.MinValue average to zero, the tree has 15 buckets, and the loop over the events does nothing.

One thing a handler can notice is order. Partners for one start come out bucket by bucket, so [60,70] and [80,90], which share leaf 14 today, now sit in nodes 5 and 6 and are reported in tree order. The starts themselves are still processed in the same sequence, and the pair arguments keep their roles. kAt7 and uAOM hand MAu6 counters, which should probably not care; the SegmentConnector handlers probably only join things together, but that still has to be checked.

A test should compare the set of pairs from MAu6 with a plain all-against-all check, for ranges around zero, far above it and below it, including boxes that only touch, and with more than 15 items so the larger tree is used. A second test can work on the tree directly: with Min 1000 and Max 1100, insert [1010,1020] and [1080,1090], check that they land in buckets 3 and 6, query across both, then remove them and check that every count is zero again.

@@ -4,7 +4,8 @@
  * for points, segments, vAxE boxes and nhmK rectangles. MAu6 turns each item into a start event
  * and an end event and sorts them. At each start it queries the tree for active intervals before
  * inserting its own; each end removes one. Intervals keep their list cell so removal is direct,
- * and freed cells are recycled through a free chain.
+ * and freed cells are recycled through a free chain. The tree is sized by the number of items, and
+ * queries skip subtrees without active intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 					max = Math.Max(max, bounds.cAx7 + height);
 				}
 			}
-			// Fifteen buckets form a complete binary tree: nodes 0–6 are inner, 7–14 are leaves.
-			IIntervalStructure tree = new IntervalTree(min, max, 15);
+			// Every interval has a start and an end event, so half the events is the item count.
+			IIntervalStructure tree = new IntervalTree(min, max, IntervalTree.ChooseBucketCount(events.Length / 2));
 			new nqat();
 			for (int i = 0; i < events.Length; i++)		{
 				SweepEvent sweepEvent = events[i];
@@ -189,6 +190,9 @@
 		internal class IntervalTree : IIntervalStructure	{
 			internal qqOh[] Buckets;
 
+			// Entry n is the number of intervals stored at node n or anywhere below it.
+			internal int[] ActiveCounts;
+
 			internal HhGx FreeCells;
 
 			internal readonly double Min;
@@ -210,19 +214,44 @@
 				Max = max;
 				Extent = max - min + 1.0;
 				InnerNodeCount = Buckets.Length / 2;
-			}
-
-			public virtual void Insert(Interval interval)
+				ActiveCounts = new int[Buckets.Length];
+			}
+
+			/// <summary>
+			/// Gives the size of a complete tree with at least one bucket per item, but never
+			/// fewer than 15 buckets and never more than 4095.
+			/// </summary>
+			internal static int ChooseBucketCount(int itemCount)
+			{
+				int bucketCount = 15;
+				while (bucketCount < itemCount && bucketCount < 4095)
+				{
+					bucketCount = (bucketCount << 1) + 1;
+				}
+				return bucketCount;
+			}
+
+			/// <summary>
+			/// Follows the split rule from the root to the node that owns the interval and adds
+			/// change to the active count of every node on that path, the owner included.
+			/// </summary>
+			private int Descend(Interval interval, int change)
 			{
 				int node = 0;
 				double low = Min;
 				double high = Max;
-				while (node < InnerNodeCount)
-				{
+				while (true)
+				{
+					ActiveCounts[node] += change;
+					if (node >= InnerNodeCount)
+					{
+						return node;
+					}
 					// Example with Min 0 and Max 100: [10,20] goes left to node 1 (split 25), then
-					// to node 3 (split 12.5), which it covers, so it is stored there. [40,60]
-					// covers 50 and stays at node 0.
-					double split = 0.5 * (high - low);
+					// to node 3 (split 12.5), which it covers, so it belongs there. [80,90] goes
+					// right to node 2 (split 75), then to node 6 (split 87.5). [40,60] covers 50
+					// and stays at node 0.
+					double split = 0.5 * (low + high);
 					if (interval.Max < split)
 					{
 						node = (node << 1) + 1;
@@ -232,12 +261,17 @@
 					{
 						if (!(interval.Min > split))
 						{
-							break;
+							return node;
 						}
 						node = (node << 1) + 2;
 						low = split;
 					}
 				}
+			}
+
+			public virtual void Insert(Interval interval)
+			{
+				int node = Descend(interval, 1);
 				// Without a free cell, XqOG adds the interval and yields its cell. Otherwise the
 				// head of the free chain is popped, filled and appended with MqOP.
 				if (FreeCells == null)
@@ -258,29 +292,7 @@
 			/// </summary>
 			public virtual void Remove(Interval interval)
 			{
-				int node = 0;
-				double low = Min;
-				double high = Max;
-				while (true)
-				{
-					if (node >= InnerNodeCount)
-					{
-						break;
-					}
-					double split = 0.5 * (high - low);
-					if (interval.Max < split)
-					{
-						node = (node << 1) + 1;
-						high = split;
-						continue;
-					}
-					if (!(interval.Min > split))
-					{
-						break;
-					}
-					node = (node << 1) + 2;
-					low = split;
-				}
+				int node = Descend(interval, -1);
 				Buckets[node].WqOM(interval.Cell);
 				interval.Cell.AhGX = FreeCells;
 				FreeCells = interval.Cell;
@@ -291,11 +303,16 @@
 			/// stored at that node covers split too, so all are reported untested and both subtrees
 			/// are searched. Otherwise entries are tested with inclusive bounds, so touching
 			/// counts, and only one side is searched, because intervals stored on the other side
-			/// lie strictly beyond split. Leaves are always tested.
+			/// lie strictly beyond split. Leaves are always tested. A subtree without active
+			/// intervals is skipped, so a wide query does not walk through empty buckets.
 			/// </summary>
 			internal virtual void Query(Interval interval, wAuB handler, int node, double low, double high)
 			{
-				double split = 0.5 * (high - low);
+				if (ActiveCounts[node] == 0)
+				{
+					return;
+				}
+				double split = 0.5 * (low + high);
 				object data = interval.Data;
 				if (node < InnerNodeCount)
 				{
